The hero side of a prepared soldier storage can only be replaced as a whole list. Assigning or dismissing one hero means rebuilding that list elsewhere. When a hero is dropped this way, nobody hears about it, so a hero slot or a total power display can keep showing a hero who has left.

The storage also keeps the caller's own list. If that list changes later, the power goes stale until something else refreshes it.

Wanted:
- add, remove and clear heroes one at a time;
- ask whether a hero is present;
- preview the power a hero would add;
- announce every hero that joins or leaves;
- keep a private copy of any list that is handed in.

The storage holds its heroes in the public `Heros` list. The only way to change it on purpose is `SetHerosToList`. That method stores the caller's list reference as it is, recomputes the power and raises `Event_Heros_Changed` once for each hero in the new list. `RefreshFightingPower` adds `hero.HeroData.Quality * 100` per hero on top of the soldiers' share.

This has three weak spots for the siege preparation screen, where heroes are assigned to a soldier type and taken back off it.

First, there is no way to act on a single hero. A UI that wants to drop one hero has to copy `Heros`, take the hero out of the copy and pass the copy back. That works, but every caller has to rebuild the same few lines.

Second, the event only ever names heroes that are in the new list. A hero who leaves is never announced. Anything listening per hero, such as a hero slot that greys out when its hero is assigned, never learns that it should light up again. `AttackCityUI` probably copes only because it recomputes the total on any event at all. That works even when no hero remains, because the drop in power raises `Event_FightingPower_Changed`, which it also listens to. If the new list is empty, the loop runs zero times and no `Event_Heros_Changed` fires at all, even though the power dropped.

Third, `Heros = heros` aliases the caller's list. If the caller later adds to or clears its own list, the storage's heroes change underneath it without `RefreshFightingPower` running. `FightingPower` then stays at the old value until something unrelated refreshes it, such as setting `Soldier.Level`. Because `fightingPower` is only updated when the recomputed value differs, that later refresh also makes the power jump for no visible reason.

A concrete case: heroes A with quality 3 and B with quality 2, no soldiers selected. `FightingPower` is 500. Today, to drop B, a caller builds a list holding only A and calls `SetHerosToList`. The power becomes 300 and the event fires once, for A; B is never announced. If the caller instead hands in an empty list, the power becomes 0 and no `Event_Heros_Changed` fires at all. With the new code, `RemoveHero(B)` leaves A alone, gives 300 and fires once, for B. `SetHerosToList` with an empty list gives 0 and fires for both A and B.

I could try to fix this by making `Heros` private behind a property with change tracking. But `FactionBattleTroopDetailPage` iterates `soldier.AttackCityPreparedSoldierStorage.Heros` directly as a field, so its name and type must stay. I leave it a public field and document that it should only be changed through the storage's methods.

I also consider a separate "hero removed" event. That would force every listener to subscribe twice. `Event_Heros_Changed` already carries the hero, so the listener can tell which way it went by asking the storage. I add `ContainsHero` for exactly that, and the event's comment says so. The same reasoning argues for announcing after the list and power are updated, which is the order `SetHerosToList` already uses.

`SetHerosToList` keeps its signature and its existing announcements. It still fires once for every hero in the new list, in list order, after the refresh, so current listeners see what they see today. Before replacing the list, it collects the old heroes that do not appear in the new one. It announces those first, then the new list.

The stored list becomes `new List<Hero>(heros)`. That ends the aliasing: later changes to the caller's list no longer leak in. This is a difference a caller could notice, and the task asks for it. Duplicates in the handed-in list are copied as they are, so the power for any list a caller passes today stays the same.

`AddHero` refuses a hero who is already present and returns false without refreshing or firing. Otherwise it appends, refreshes and announces, returning true. `RemoveHero` removes every occurrence of the hero, so that a duplicate left over from `SetHerosToList` cannot leave `ContainsHero` true after the removal is announced. It compares with `object.Equals`, matching what `List.Contains` uses by default. It returns false with no side effects if the hero was not there.

`ClearHeros` is simply `SetHerosToList` with an empty list. That gives it the removal announcements for free instead of duplicating the bookkeeping.

The per-hero power formula currently sits inline in `RefreshFightingPower`. I move it into a public static `GetHeroFightingPower`, which the refresh loop now calls. A selection UI can then show how much a hero would add before assigning it, without restating the `Quality * 100` rule. The refresh result is unchanged: for A and B it is still 300 plus 200.

The repeated null check around raising `Event_Heros_Changed` moves into one private helper, because four code paths now raise it. The other two events keep their inline checks, since nothing about them changes.

The `Soldier` class, `IsSelected`, `PopulationCount` and the power formula for soldiers stay exactly as they are. The class comment gains a sentence saying heroes can be managed singly and that each change is announced.

A test should pin down several things:
- `AddHero` twice with the same hero returns true then false, and fires once.
- `RemoveHero` of an absent hero returns false and fires nothing.
- `SetHerosToList` with an empty list fires for every previous hero and drops the power to the soldiers' share.
- Mutating the list passed to `SetHerosToList` afterwards changes neither `Heros` nor `FightingPower`.
- With soldiers of power 10 at level 2 and 5 selected, plus hero A, the power is 100 plus 300, and falls to 100 after `RemoveHero(A)`.

@@ -61,14 +61,23 @@
 
 /// <summary>
 /// Soldiers and heroes of one type set aside for a troop. Power: each soldier gives its type's
-/// power times its level, each hero its quality times 100.
+/// power times its level, each hero its quality times 100. Heroes can be set as a whole list or
+/// added and removed one at a time; every hero that joins or leaves is announced.
 /// </summary>
 public class SoldierStorage
 {
     public event Action Event_FightingPower_Changed;
     public event Action Event_IsSelected_Changed;
+    /// <summary>
+    /// Raised once for every hero that joins or leaves this storage, after the power is refreshed.
+    /// Use ContainsHero to tell whether the hero joined or left.
+    /// </summary>
     public event Action<Hero> Event_Heros_Changed;
 
+    /// <summary>
+    /// Heroes assigned to this storage. Change it only through SetHerosToList, AddHero, RemoveHero
+    /// or ClearHeros so that the power and Event_Heros_Changed follow.
+    /// </summary>
     public List<Hero> Heros = new List<Hero>();
 
     private int populationCount;
@@ -113,17 +122,80 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all heroes with a copy of the given list. Every hero that was here and is not in
+    /// the new list is announced first, then every hero of the new list.
+    /// </summary>
     public void SetHerosToList(List<Hero> heros)
     {
-        Heros = heros;
+        List<Hero> removed = new List<Hero>();
+        foreach (Hero hero in Heros)
+        {
+            if (!heros.Contains(hero))
+            {
+                removed.Add(hero);
+            }
+        }
+        Heros = new List<Hero>(heros);
         RefreshFightingPower();
-        foreach (Hero hero in heros)
-        {
-            if (Event_Heros_Changed != null)
-            {
-                Event_Heros_Changed(hero);
-            }
-        }
+        foreach (Hero hero in removed)
+        {
+            RaiseHerosChanged(hero);
+        }
+        foreach (Hero hero in Heros)
+        {
+            RaiseHerosChanged(hero);
+        }
+    }
+
+    /// <summary>
+    /// Adds one hero. Returns false and changes nothing if the hero is already here.
+    /// </summary>
+    public bool AddHero(Hero hero)
+    {
+        if (Heros.Contains(hero))
+        {
+            return false;
+        }
+        Heros.Add(hero);
+        RefreshFightingPower();
+        RaiseHerosChanged(hero);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the hero. Returns false and changes nothing if it is not here.
+    /// </summary>
+    public bool RemoveHero(Hero hero)
+    {
+        if (Heros.RemoveAll(h => object.Equals(h, hero)) == 0)
+        {
+            return false;
+        }
+        RefreshFightingPower();
+        RaiseHerosChanged(hero);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all heroes and announces each of them.
+    /// </summary>
+    public void ClearHeros()
+    {
+        SetHerosToList(new List<Hero>());
+    }
+
+    public bool ContainsHero(Hero hero)
+    {
+        return Heros.Contains(hero);
+    }
+
+    /// <summary>
+    /// The power one hero adds to a storage: its quality times 100.
+    /// </summary>
+    public static int GetHeroFightingPower(Hero hero)
+    {
+        return hero.HeroData.Quality * 100;
     }
 
     public void RefreshFightingPower()
@@ -131,7 +203,7 @@
         int power = populationCount * DataManager.GetSoldierPower(Soldier.Id) * Soldier.Level;
         foreach (Hero hero in Heros)
         {
-            power += hero.HeroData.Quality * 100;
+            power += GetHeroFightingPower(hero);
         }
         if (power != fightingPower)
         {
@@ -142,4 +214,12 @@
             }
         }
     }
+
+    private void RaiseHerosChanged(Hero hero)
+    {
+        if (Event_Heros_Changed != null)
+        {
+            Event_Heros_Changed(hero);
+        }
+    }
 }
